The SDK draws its own screens for login, payment, account switching, sharing and so on, but it only knows how the game is turned if the game passes it one of our four orientation numbers. Those numbers do not match Unity's own orientation values, so a plain cast tells the SDK the wrong side. Let a game ask once for the SDK to follow the game screen, so that every SDK screen opens the way the game is turned at that moment. Games that do not ask must see no difference, and setting an orientation by hand must take over again.

SetScreenOrientation takes a bare int and hands it straight to sdk_. The only help a caller gets is the set of four constants: portrait is 0, landscape left is 1, portrait upside down is 2 and landscape right is 3. Everything else, reading how the screen is turned, translating it and choosing when to send it, is left to whoever calls the method.

The translation is where this goes wrong most easily. Unity has its own ScreenOrientation enum, in which Portrait is 1, PortraitUpsideDown is 2, LandscapeLeft is 3 and LandscapeRight is 4. The obvious call, casting Screen.orientation to int, compiles and looks right. For a game in landscape left it sends 3, which on our side means landscape right, so the SDK is told the mirrored side. For landscape right it sends 4, which is none of our constants. For portrait it sends 1, our landscape left. Only upside down happens to agree.

Timing is the second half of the problem. A game that allows both landscape sides can be turned at any moment, and an orientation sent at startup is stale after the first turn. Login, Pay, EnterPlatform, Share and the rest simply forward to sdk_ and say nothing about orientation, so a correct result today needs a caller that notices every turn.

I want the facade to do both jobs, because it already owns the constants and it is the one place that all these calls pass through. A game turns following on once. From then on each method here that opens an SDK screen first reads the current orientation, translates it, sends it, and then makes the call it always made.

I could offer only a translation helper and leave the sending to the callers. That fixes the wrong numbers but not the stale ones, and the calls are spread out: UserLoginController calls Login, SocialShareController calls Share, and GamePlatform calls Pay and Exit. Each of them would have to remember an extra line for something that is not its concern. I could also watch the orientation every frame, but that needs a scene object with an update loop just to keep a value fresh that matters mostly when a screen opens. Sending it right before opening is simpler and always current.

Following has to be off by default. I cannot tell from here whether every SDK implementation treats an orientation message as harmless, and a game that never sends one today probably relies on whatever the SDK picks for itself. With the switch off, the helper returns before it touches Screen or sdk_, so the forwarded calls are exactly what they are now, with the same arguments.

The manual setter and following can contradict each other, so I need a rule. If a game fixes an orientation by hand while following is on, the next Login would silently overwrite it. I make the last request win: SetScreenOrientation switches following off and then forwards its value as before. For that reason the internal helper calls sdk_.SetScreenOrientation directly and not our own public method, which would turn following off on its first use.

Reading the orientation has one awkward case. Screen.orientation normally gives one of the four fixed sides, but the enum also has AutoRotation, which names no side at all. I do not want to guess portrait there. In that case I look at Input.deviceOrientation, which uses the same names for the same ways of holding the device, and accept it only if the matching Screen.autorotateTo flag is on. Without that check a landscape-only game held upright would tell the SDK it is in portrait, although its own picture does not turn.

A device lying flat reports FaceUp or FaceDown, and that says nothing about the screen either. For that, and for a side the game does not allow, the result is an unknown marker of -1 and nothing is sent. The SDK then keeps whatever it was told last, which is a better guess than one I would make up. The marker stays private, since it is not a value that the SDK should ever receive.

Take a game whose Screen.orientation is LandscapeRight, with following on, when the player logs in. Under the present lines Login makes one call, sdk_.Login(), and the SDK uses whatever orientation it had. Under the new lines the SDK first receives 3 and then the login call. If the player turns the device to LandscapeLeft and pays, Pay sends 1 and then the same order id and item id as before.

As a second example, take Screen.orientation reading AutoRotation in a game that allows only the two landscape sides. With the device held in LandscapeLeft the fallback gives 1. With the device held in Portrait, autorotateToPortrait is false, so the result is -1 and EnterPlatform makes only its own call with its extra string.

I have to choose which methods count as opening a screen. Login, UniPay, Pay, EnterPlatform, BugReport, EnterAppBBS, SwitchAccount, Share and the user center and switch account screens at the end of the class clearly belong. Exit belongs too, since ConfirmExit right next to it suggests that the SDK asks the player first; that is an inference, but an orientation message ahead of it should be harmless. I leave ConfirmExit and Stat alone, because one carries an answer and the other carries statistics.

Turning following on sends the orientation at once, so anything the SDK already shows can adjust, and calling it again with true doubles as a way to resend after a turn. Like the other methods here it needs sdk_ to be set, so a game calls it after Init. Turning it off sends nothing. The four public constants keep their names and values, and no existing signature changes, so today's callers compile as they are. I also put a short comment over the constants saying that they are not Unity's numbers, since that is the trap.

A test should replace sdk_ with a recording implementation and pin the order: with following on, the orientation arrives before the login or payment call, and with it off only the original call arrives. It should check all four sides against 0, 1, 2 and 3, check that a manual setting stops following, and check that a flat device under AutoRotation sends nothing. The orientation sources are static Unity properties, so the translation cases probably need a device or a thin play-mode check. How each real SDK reacts to an orientation sent just before a screen opens still has to be checked on hardware.

@@ -2,10 +2,17 @@
 
 public class MobileSDK 
 {
+  // Values for SetScreenOrientation. They are not the numbers of
+  // UnityEngine.ScreenOrientation, so never cast one to the other.
   public static readonly int SCREEN_ORIENTATION_PORTRAIT = 0;
   public static readonly int SCREEN_ORIENTATION_LANDSCAPE_LEFT = 1;
   public static readonly int SCREEN_ORIENTATION_PORTRAIT_UPSIDE_DOWN = 2;
   public static readonly int SCREEN_ORIENTATION_LANDSCAPE_RIGHT = 3;
+
+  // Never sent to the SDK.
+  private static readonly int SCREEN_ORIENTATION_UNKNOWN = -1;
+
+  private static bool isFollowScreenOrientation_ = false;
   
   private static MobileSDKInterface sdk_;
 
@@ -42,6 +49,7 @@
 
   public static void Login()
   {
+    SyncScreenOrientation();
     sdk_.Login();
   }
 
@@ -67,11 +75,13 @@
 
   public static void UniPay(string content)
   {
+    SyncScreenOrientation();
     sdk_.UniPay(content);
   }
 
   public static void Pay(string orderId, string itemId)
   {
+    SyncScreenOrientation();
     sdk_.Pay(orderId, itemId);
   }
 
@@ -80,28 +90,112 @@
     sdk_.PayConfirm(orderId, itemId, price, extra);
   }
 
+  // Fixes the orientation by hand. This ends FollowScreenOrientation.
   public static void SetScreenOrientation(int orientation)
   {
+    isFollowScreenOrientation_ = false;
     sdk_.SetScreenOrientation(orientation);
   }
 
+  // While following, the SDK is told how the game screen is turned each time
+  // one of its screens is about to open. Turning it on also tells it at once.
+  public static void FollowScreenOrientation(bool isFollow)
+  {
+    isFollowScreenOrientation_ = isFollow;
+    SyncScreenOrientation();
+  }
+
+  private static void SyncScreenOrientation()
+  {
+    if(!isFollowScreenOrientation_)
+      return;
+
+    int orientation = GetCurrentScreenOrientation();
+
+    // Without a clear answer the SDK keeps the orientation it was told last.
+    if(orientation == SCREEN_ORIENTATION_UNKNOWN)
+      return;
+
+    // Not through SetScreenOrientation of this class, which ends following.
+    sdk_.SetScreenOrientation(orientation);
+  }
+
+  private static int GetCurrentScreenOrientation()
+  {
+    int orientation = FromScreenOrientation(Screen.orientation);
+
+    // AutoRotation names no side, so ask the device itself.
+    if(orientation == SCREEN_ORIENTATION_UNKNOWN)
+      orientation = FromDeviceOrientation(Input.deviceOrientation);
+
+    return orientation;
+  }
+
+  private static int FromScreenOrientation(ScreenOrientation orientation)
+  {
+    switch(orientation)
+    {
+      case ScreenOrientation.Portrait:
+        return SCREEN_ORIENTATION_PORTRAIT;
+      case ScreenOrientation.LandscapeLeft:
+        return SCREEN_ORIENTATION_LANDSCAPE_LEFT;
+      case ScreenOrientation.PortraitUpsideDown:
+        return SCREEN_ORIENTATION_PORTRAIT_UPSIDE_DOWN;
+      case ScreenOrientation.LandscapeRight:
+        return SCREEN_ORIENTATION_LANDSCAPE_RIGHT;
+      default:
+        return SCREEN_ORIENTATION_UNKNOWN;
+    }
+  }
+
+  // Only sides the game screen may rotate to count. A device lying flat
+  // gives no side at all.
+  private static int FromDeviceOrientation(DeviceOrientation orientation)
+  {
+    switch(orientation)
+    {
+      case DeviceOrientation.Portrait:
+        if(Screen.autorotateToPortrait)
+          return SCREEN_ORIENTATION_PORTRAIT;
+        break;
+      case DeviceOrientation.LandscapeLeft:
+        if(Screen.autorotateToLandscapeLeft)
+          return SCREEN_ORIENTATION_LANDSCAPE_LEFT;
+        break;
+      case DeviceOrientation.PortraitUpsideDown:
+        if(Screen.autorotateToPortraitUpsideDown)
+          return SCREEN_ORIENTATION_PORTRAIT_UPSIDE_DOWN;
+        break;
+      case DeviceOrientation.LandscapeRight:
+        if(Screen.autorotateToLandscapeRight)
+          return SCREEN_ORIENTATION_LANDSCAPE_RIGHT;
+        break;
+    }
+
+    return SCREEN_ORIENTATION_UNKNOWN;
+  }
+
   public static void EnterPlatform(string extra)
   {
+    SyncScreenOrientation();
     sdk_.EnterPlatform(extra);
   }
 
   public static void BugReport(string extra)
   {
+    SyncScreenOrientation();
     sdk_.BugReport(extra);
   }
   
   public static void EnterAppBBS(string extra)
   {
+    SyncScreenOrientation();
     sdk_.EnterAppBBS(extra);
   }
 
   public static void SwitchAccount()
   {
+    SyncScreenOrientation();
     sdk_.SwitchAccount();
   }
 
@@ -122,6 +216,7 @@
 
   public static void Exit()
   {
+    SyncScreenOrientation();
     sdk_.Exit();
   }
 
@@ -132,6 +227,7 @@
   
   public static void Share(string content, string imagePath)
   {
+    SyncScreenOrientation();
     sdk_.Share(content, imagePath);
   }
   
@@ -167,6 +263,7 @@
   
   public static void ShowZhiyouUserCenter()
   {
+    SyncScreenOrientation();
     sdk_.ShowZhiyouUserCenter();
   }
   
@@ -177,6 +274,7 @@
   
   public static void ShowZhiyouSwitchAccount()
   {
+    SyncScreenOrientation();
     sdk_.ShowZhiyouSwitchAccount();
   }
 }
